The product version is always looked up under the numbered subkey "30" below the product's base registry key, so the lookup only works for one major release. When a newer release writes its version data under a higher number, the version lookup either returns the stale value left by the older release or nothing at all. The lookup should find the newest numbered subkey that actually holds data for the installed edition. It should still behave exactly as today when only "30" exists, when the edition is unknown, or when nothing matches.

Today GetProductVersionProperty reads the installed edition through GetProductEdition and then opens "SOFTWARE\\O&O\\O&O Defrag\\30\\" followed by that edition. The number 30 is written into the path as a literal, so the lookup is tied to one major release. GetProductVersion and GetProductVersionProperty are the public ways to reach the version value, and both always land in that one subkey.

The result is a quiet failure. Suppose a machine has "30\\Professional" with Version "29.0.1" left from an earlier install and "31\\Professional" with Version "31.0.2" from the current one. GetProductVersion returns "29.0.1", which is wrong and gives no sign of being wrong. If only "31\\Professional" exists, it returns null as if nothing were installed. Neither result describes the install correctly.

The fix I want is a discovery step. I open the base key, list its subkeys, keep only the names that are plain non-negative integers, and among those pick the highest one that contains a subkey named after the installed edition. Only that subkey is then opened to read the property. With the two-key example above the new code returns "31.0.2". With only "31\\Professional" it returns "31.0.2" instead of null.

Requiring the edition subkey to be present, and not only taking the highest number, matters for backward compatibility. If "31" exists but holds only an "Enterprise" subkey while the edition is "Professional", the highest number alone would lead to an empty key and a null result where the old code found the value under "30". Checking for the edition keeps that case on "30", so the version is still found.

The base key also holds the two GUID-named install subkeys that GetProductProperty and GetBriraTecLanguage read. Their names are not integers, so the parse rejects them. I use NumberStyles.None with the invariant culture. That way whitespace, signs and thousands separators are rejected and the current thread culture has no effect. Because of the culture argument the file needs System.Globalization imported. A name such as "030" still parses as 30, and the name that was found is kept as it stands, so the path matches the real subkey.

The fallback keeps the old behaviour. If the edition is null or empty, if the base key is missing, if no numbered subkey holds the edition, or if reading the base key throws, the discovery returns "30". For the null-edition case this matters: today "30\\" + null becomes "...\\30\\" and the "30" key itself is opened. I deliberately skip discovery when the edition is empty, and I keep the same concatenation, so that case still opens "30". The existing doc comment on GetProductVersionProperty describes exactly this, and I keep its meaning while extending it.

I considered simply moving the "30" into a constant or adding an overload that takes the major version as a parameter. A constant still needs an edit for every release. An overload pushes the question onto every caller, and the program's startup code would not know what to pass. The registry already holds the answer, so reading it there is the natural place, and it follows the file's existing pattern of working everything out from the local machine registry on every call.

The discovery is also useful on its own. An installer check or a diagnostic might want to know which numbered subkey is active. So I expose it as a public parameterless GetProductVersionKey that returns the chosen name as a string. It sits next to the other small accessors such as GetProductEdition and GetProductVersion. A private overload takes the edition that GetProductVersionProperty has already read, so one version lookup does not read the install subkeys twice.

Exceptions need care. Today GetProductVersionProperty has no try block, so a registry access failure while opening the versioned key reaches the caller. I wrap only the discovery in a catch that falls back to "30". The final OpenSubKey outside it is unchanged, so callers see the same exceptions they saw before for the key that is actually read. The discovery does not add a new way to fail. Each edition subkey probed during enumeration is opened in a using declaration, so every handle is closed whether the probe succeeds or not, as is the base key.

The final path is now built from DefragBaseRegKey instead of a second inline copy of the base path. That makes the doc comment on the constant false, since it says only GetProductGlobalProperty uses it, and I rewrite it. Tests read the constant by reflection under its current name, so the name and value stay as they are. I add a private DefaultVersionSubKey constant beside it holding "30", so the fallback value appears once.

The class header says one version lookup opens three keys. That is no longer true. A lookup now opens the two install subkeys, the base key, one probe per numbered subkey above the best candidate so far, and finally the chosen versioned key. I rewrite that sentence to describe the search without giving a fixed count.

Ordering in the loop is worth checking. I skip any name whose number is not greater than the best number found so far. That removes needless probes once a high match exists, and the result does not depend on the order in which the registry returns subkey names, except for names that parse to the same number. Two names that parse to the same number, such as "30" and "030", keep whichever appears first, which is an edge case I can accept.

Callers keep what they get today in the usual setups. The tests that prepare a single "30\\Professional" key with Version "29.0.1" still get "29.0.1": the only numeric subkey is "30", it contains "Professional", and the path is the same string as before. The test with an empty registry still gets null, because the base key is missing, the fallback is "30", and opening it fails softly as before. GetProductDirectory, GetProductEdition, GetAffiliateID and both language methods are untouched.

New tests should pin down several cases. A higher numbered subkey with the edition wins over "30". A higher numbered subkey without the edition is passed over in favour of "30". GUID-named siblings are ignored. GetProductVersionKey returns "30" when no edition is installed and when the base key is absent, and returns the found name, for example "31", when a match exists.

@@ -3,21 +3,29 @@
  * two alternative install subkeys, a versioned subkey named after the installed edition, and the
  * base key. It also turns the installed-language value into "de" or "en". Nothing is cached, so
  * each property or method call opens the keys again. GetProductVersionProperty calls
- * GetProductEdition first, which reads the install subkeys, so one version lookup opens three
- * keys.
+ * GetProductEdition first, which reads the install subkeys, and then searches the numbered
+ * subkeys of the base key for the highest one that holds that edition, so one version lookup
+ * opens the install subkeys, the base key, one key per probed candidate and finally the
+ * versioned key itself.
  */
 using Microsoft.Win32;
 using System;
+using System.Globalization;
 
 namespace DefragVersion
 {
 	public static class Helper
 	{
 		/// <summary>
-		/// Only GetProductGlobalProperty uses this constant; the other lookups write out their full
-		/// paths inline.
+		/// GetProductGlobalProperty and the versioned lookups use this constant; the install subkey
+		/// lookups write out their full paths inline.
 		/// </summary>
 		private const string DefragBaseRegKey = "SOFTWARE\\O&O\\O&O Defrag";
+
+		/// <summary>
+		/// The numbered subkey used when no better one can be found below the base key.
+		/// </summary>
+		private const string DefaultVersionSubKey = "30";
 
 		public static bool IsBriraTecLanguageGerman
 		{
@@ -120,14 +128,55 @@
 		}
 
 		/// <summary>
-		/// If the edition is null, C# concatenation drops it, so the "30" key itself is opened
-		/// instead of an edition subkey.
+		/// Reads the property from the highest numbered subkey that holds the installed edition,
+		/// falling back to "30". If the edition is null, C# concatenation drops it, so the "30" key
+		/// itself is opened instead of an edition subkey.
 		/// </summary>
 		public static object GetProductVersionProperty(string property)
 		{
 			string productEdition = GetProductEdition();
-			using RegistryKey registryKey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\O&O\\O&O Defrag\\30\\" + productEdition);
+			string versionKey = GetProductVersionKey(productEdition);
+			using RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(DefragBaseRegKey + "\\" + versionKey + "\\" + productEdition);
 			return registryKey?.GetValue(property);
+		}
+
+		private static string GetProductVersionKey(string productEdition)
+		{
+			// Without an edition there is nothing to look for, so the old fixed key is kept.
+			if (string.IsNullOrEmpty(productEdition))
+			{
+				return DefaultVersionSubKey;
+			}
+			try
+			{
+				using RegistryKey baseKey = Registry.LocalMachine.OpenSubKey(DefragBaseRegKey);
+				if (baseKey is null)
+				{
+					return DefaultVersionSubKey;
+				}
+				string bestName = null;
+				int bestNumber = -1;
+				foreach (string name in baseKey.GetSubKeyNames())
+				{
+					// Only plain non-negative numbers count; the GUID install subkeys are skipped.
+					if (!int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out int number) || number <= bestNumber)
+					{
+						continue;
+					}
+					using RegistryKey editionKey = baseKey.OpenSubKey(name + "\\" + productEdition);
+					if (!(editionKey is null))
+					{
+						bestName = name;
+						bestNumber = number;
+					}
+				}
+				return bestName ?? DefaultVersionSubKey;
+			}
+			catch
+			{
+				// A failed search keeps the old fixed key; opening it may still throw as before.
+				return DefaultVersionSubKey;
+			}
 		}
 
 		public static object GetProductGlobalProperty(string property)
@@ -151,6 +200,15 @@
 			return GetProductVersionProperty("Version") as string;
 		}
 
+		/// <summary>
+		/// Returns the name of the numbered subkey below the base key that holds the version data
+		/// of the installed edition, or "30" when none is found.
+		/// </summary>
+		public static string GetProductVersionKey()
+		{
+			return GetProductVersionKey(GetProductEdition());
+		}
+
 		public static string GetAffiliateID()
 		{
 			return GetProductGlobalProperty("AffiliateID") as string;
